Clicking a door or drawer a second time while its open or close animation is still running cuts that animation off and starts the opposite clip from its first frame. The object visibly snaps to the other pose before moving. The open/closed flag flips on every click, so fast or repeated clicks leave the animation and the game's idea of the object's state fighting each other.

A click that arrives while either clip for that object is still playing should be ignored, so the running motion always finishes. Clicks out of range, and clicks on objects with other tags, should behave exactly as they do now.

Today OnMouseDown checks inRange and then picks one of three tag branches: "Door", "BTDrawer" or "MBBigDrawer". Each branch reads isOpen, calls GetComponent<Animation>().Play with the matching open or close clip name, and flips isOpen straight away. Nothing asks the Animation component whether a clip is already running, so every click inside range is acted on.

That is where the problem comes from. Animation.Play, called with only a clip name, probably uses its default mode and stops whatever else is playing on the same layer before starting the new clip from time zero. Take a closed door tagged "Door". The first click plays "DoorOpen" and sets isOpen to true. A second click a moment later, while the door is partway open, takes the else branch. It plays "DoorClose" from its first frame and sets isOpen to false. The close clip almost certainly starts from the fully open pose, so the door jumps to open and then swings shut. The same happens with both drawer tags. Rapid clicking turns the object into a flicker, and a player can spam the door without the motion ever completing.

With the fix, the second click in that example finds "DoorOpen" still playing and does nothing. isOpen stays true and the door finishes opening. Once the clip has ended, the next click plays "DoorClose" and sets isOpen to false, as today. Clicks on an idle object, and clicks outside range, give exactly what they give now.

The check belongs in OnMouseDown, and it has to be the same for all three tags. Writing the guard three times next to three copies of the same if/else would triple the chance of the branches drifting apart. So I move the shared toggle into one virtual method. It takes the open clip name and the close clip name, fetches the Animation once, returns early if either clip is playing, and otherwise plays the right clip and flips isOpen. Each tag branch then shrinks to a single call with its own pair of names. The tag comparison, the inRange test and the order of the branches stay as they are, so any other tag still ignores the click and leaves isOpen alone. That means the comment above the tag test stays true.

The comment inside the Door branch, about isOpen flipping after each play so that clicks alternate, no longer sits next to the code it describes. Its meaning moves into the comment on the shared method, which also says that a click during either clip is dropped. The file header currently says a click toggles the animation whenever the player transform is within distance. It needs one more sentence so it does not promise a toggle that is now refused mid-animation.

For the test I use Animation.IsPlaying with each clip name, not the component-wide isPlaying property. A door or drawer may well carry other clips, such as an idle or a rattle, and those should not lock out opening and closing. Only the two clips this object toggles between matter. Asking about both covers the case just described and also a click that comes while the close clip is still running.

I also consider a few other approaches. One is to let the click reverse the motion mid-way by starting the opposite clip at the mirrored time. That assumes each close clip is an exact time-reverse of its open clip, which nothing guarantees, and it would need clip lengths and normalized times this script does not deal with. Another is a separate "busy" flag cleared by a timer or an animation event. That adds state that can fall out of step with the real component, and it needs events authored on every clip. Asking the Animation component directly keeps it the only authority on what is moving.

One edge case deserves care: the wrap mode of the clips. If any of these clips is set to loop or to clamp forever, IsPlaying probably stays true after the visible motion ends, and the object would never accept another click. The clips are probably left at the default play-once mode, since the current code already treats each click as one finite motion. Still, that has to be checked on the door and drawer assets before relying on this.

Another edge case is where the Animation lookup happens. I keep GetComponent inside the shared method, which is only reached from the three tag branches. An untagged object, or one with an unrelated tag, never touches the Animation component, just as today. That matters because the example scene adds this component to a bare object with no Animation, sets player and useIcon, and then calls Start, Update, the mouse handlers, OnMouseDown and OnGUI directly. That object is presumably untagged, so its OnMouseDown must stay a harmless no-op and must not start failing on a missing component. For the three real tags, the lookup fails in the same way as before if the Animation is missing, so nothing changes there either.

The new method is declared virtual public, like every other method in the class. A subclass that already overrides OnMouseDown keeps working, and one that wants different toggle rules can override just the toggle. isOpen stays public and keeps its meaning, so inspector edits and any script that reads it see the same value whenever no clip is mid-play. mouseOver, inRange, distance, the shader fields and OnGUI are untouched.

A test should cover three things. First, two clicks in a row on a tagged door within range: the second is ignored while "DoorOpen" is playing, and isOpen remains true. Second, once the clip has finished, a click plays "DoorClose" and sets isOpen to false, and the same pattern holds for the "BTDrawer" and "MBBigDrawer" clip pairs. Third, a click on an object with an unrelated tag and no Animation component still does nothing and throws nothing, whether or not it is in range.

@@ -1,6 +1,7 @@
 /*
  * Lets the player click a door or drawer to toggle its open and close animation, but only while
- * the player transform is within distance. Update recomputes inRange every frame, mouse enter and
+ * the player transform is within distance. A click that arrives while the open or close clip is
+ * still playing is ignored. Update recomputes inRange every frame, mouse enter and
  * exit events track hovering, and OnGUI draws useIcon at screen centre while both hold. Start
  * looks up two shaders by name.
  */
@@ -48,44 +49,15 @@
         // unchanged.
         if (gameObject.tag == "Door")
 	    {
-		    // isOpen flips after each play, so successive clicks alternate between opening and
-		    // closing.
-		    if(!isOpen)
-		    {
-			    GetComponent<Animation>().Play("DoorOpen");
-			    isOpen = true;
-		    }
-		    else 
-		    {
-			    GetComponent<Animation>().Play("DoorClose");
-			    isOpen = false;
-		    }
+		    ToggleAnimation("DoorOpen", "DoorClose");
 	    }
 	    else if (gameObject.tag == "BTDrawer")
-	    {	
-		    if (!isOpen)
-		    {
-			    GetComponent<Animation>().Play("BTDrawerOpen");
-			    isOpen = true;
-		    }
-		    else
-		    {
-			    GetComponent<Animation>().Play("BTDrawerClose");
-			    isOpen = false;
-		    } 
+	    {
+		    ToggleAnimation("BTDrawerOpen", "BTDrawerClose");
 	    }
 	    else if (gameObject.tag == "MBBigDrawer")
-	    {	
-		    if (!isOpen)
-		    {
-			    GetComponent<Animation>().Play("MBBigDrawerOpen");
-			    isOpen = true;
-		    }
-		    else
-		    {
-			    GetComponent<Animation>().Play("MBBigDrawerClose");
-			    isOpen = false;
-		    } 
+	    {
+		    ToggleAnimation("MBBigDrawerOpen", "MBBigDrawerClose");
 	    }
       }
     }
@@ -121,5 +93,31 @@
       
     } 
     
+    // Plays openClip or closeClip depending on isOpen and flips isOpen, so successive clicks
+    // alternate between opening and closing. A click that arrives while either clip is still
+    // playing is ignored: the running animation finishes and isOpen keeps matching the pose the
+    // object ends in, instead of the opposite clip restarting from its first frame.
+    virtual public void ToggleAnimation(string openClip, string closeClip) {
+      
+      Animation anim = GetComponent<Animation>();
+      
+      if (anim.IsPlaying(openClip) || anim.IsPlaying(closeClip))
+      {
+        return;
+      }
+      
+      if (!isOpen)
+      {
+        anim.Play(openClip);
+        isOpen = true;
+      }
+      else
+      {
+        anim.Play(closeClip);
+        isOpen = false;
+      }
+      
+    }
+    
     virtual public void Main () {}
 }
